A rejected avatar can break several moderation rules at once, but the moderation result has room for only one reason. A moderator that finds two problems has to drop one or bury it in the free text, so the user fixes the first only to be rejected again for the second. Let a rejection carry every distinct reason in the order given, with the first still acting as the main one. Approved results should carry none, and a multi-reason rejection with no reasons, or with None among them, should be refused. Existing single-reason callers must keep working unchanged.

The result type describes the outcome of checking image bytes against content-moderation rules, in the plural, yet it stores exactly one AvatarImageRejectionReason. The private constructor takes a single reason and assigns it straight to Reason, and the only other place for information is the nullable Detail string. A moderator that notices two independent problems in one image has no structured way to say so. It must pick one, and whatever it leaves out either disappears or ends up in prose that calling code cannot branch on.

That matters because of how the type travels. IAvatarImageModerator.EvaluateAsync takes the image bytes and returns this result, so it is the whole answer a caller gets for an upload. If the answer names only the first problem, the user repairs that, uploads again and learns about the next one. Reporting everything in one round needs the result itself to hold more than one reason. Whether a given moderator goes on to collect several is its own decision, and it probably needs a follow-up there.

I want to keep Reason exactly as it is for readers, since code that switches on it should not have to change. So I add a Reasons list beside it, with the rule that the first entry equals Reason. The alternative of turning Reason into a list would break every reader. Treating the enum as bit flags would depend on how its values are numbered, which is not something this type should assume, and it would also lose the order. A list of only the extra reasons is possible too, but then anyone who wants to show them all has to stitch two properties together.

To make the rule hold by construction, the private constructor takes an array and derives Reason from it: the first element if there is one, None otherwise. Approved passes an empty array and so still gets None. The single-reason path wraps its reason in a one-element array. With that shape no factory can hand over a Reason that contradicts Reasons. The array is exposed through Array.AsReadOnly, so a caller cannot cast the property back to an array and alter a result that is otherwise immutable.

The new entry point is a separate factory, RejectedForAll, rather than another overload of Rejected. A distinct name leaves overload resolution at existing call sites alone and says plainly what it does. It accepts any sequence and copies it while checking, so later changes to the caller's own list do not reach the result, and the sequence is enumerated only once. The optional detail keeps the same meaning, one free-text explanation for the whole rejection.

A few inputs need a decision. An empty sequence would produce a rejection whose Reason is None, which is a contradiction, so it throws an ArgumentException. None mixed in with real reasons is refused as well instead of being skipped, because it signals a mistake in the moderator that quiet filtering would hide. Repeats are different: two checks can legitimately reach the same conclusion, so a duplicate collapses onto its first occurrence. The linear Contains lookup is fine for a list bounded by the number of enum values.

Take two different non-None reasons, A and B. Today a moderator that finds both can return only a result whose Reason is A, and B is gone unless someone writes it into Detail. With the new factory, the sequence A, B, A gives IsApproved false, Reason A and Reasons holding A then B. Passing just A through the existing single-reason path gives Reason A as before, with Reasons holding that one entry. An approved result reports Reason None and an empty Reasons.

Tests should pin that order and the collapsing of repeats, that the first entry matches Reason on both rejection paths, and that Approved yields an empty list and not null. They should also check that an empty sequence and a sequence containing None each throw ArgumentException, and that changing the source list afterwards leaves Reasons untouched. The constructor's comment names the two factories that may create results, which stops being accurate with a third, so I reword it to speak of the static factories and to include Reasons in what they keep consistent.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VelveNo.Core.Interfaces.Services;
 
 /// <summary>
@@ -21,22 +23,30 @@
     public AvatarImageRejectionReason Reason { get; }
 
     /// <summary>
+    /// Every distinct reason the image was rejected, in the order given. The
+    /// first entry equals <see cref="Reason"/>. Empty when approved.
+    /// </summary>
+    public IReadOnlyList<AvatarImageRejectionReason> Reasons { get; }
+
+    /// <summary>
     /// An optional human-readable explanation of a rejection.
     /// Always null for an approved result.
     /// </summary>
     public string? Detail { get; }
 
     /// <summary>
-    /// Private so results come only from Approved or Rejected, which keep IsApproved and Reason
-    /// consistent.
+    /// Private so results come only from the static factories, which keep IsApproved, Reason and
+    /// Reasons consistent.
     /// </summary>
     private AvatarImageModerationResult(
         bool isApproved,
-        AvatarImageRejectionReason reason,
+        AvatarImageRejectionReason[] reasons,
         string? detail)
     {
         IsApproved = isApproved;
-        Reason = reason;
+        // Reason is derived from the array so it can never disagree with Reasons.
+        Reason = reasons.Length > 0 ? reasons[0] : AvatarImageRejectionReason.None;
+        Reasons = Array.AsReadOnly(reasons);
         Detail = detail;
     }
 
@@ -46,7 +56,7 @@
     /// <see cref="Detail"/> is null.
     /// </summary>
     public static AvatarImageModerationResult Approved() =>
-        new(isApproved: true, AvatarImageRejectionReason.None, detail: null);
+        new(isApproved: true, Array.Empty<AvatarImageRejectionReason>(), detail: null);
 
     /// <summary>
     /// Creates a rejected moderation result recording <paramref name="reason"/>
@@ -68,6 +78,38 @@
         }
 
         // Detail is passed through as given and may be null for a rejection.
-        return new(isApproved: false, reason, detail);
+        return new(isApproved: false, new[] { reason }, detail);
+    }
+
+    /// <summary>
+    /// Creates a rejected moderation result for an image that breaks several rules.
+    /// The first of <paramref name="reasons"/> becomes <see cref="Reason"/>; repeats are dropped.
+    /// </summary>
+    /// <param name="reasons">One or more non-None reasons, most important first.</param>
+    /// <param name="detail">Optional free-text description; may be null.</param>
+    public static AvatarImageModerationResult RejectedForAll(
+        IEnumerable<AvatarImageRejectionReason> reasons,
+        string? detail = null)
+    {
+        var distinct = new List<AvatarImageRejectionReason>();
+        foreach (var reason in reasons)
+        {
+            if (reason == AvatarImageRejectionReason.None)
+            {
+                throw new ArgumentException("A rejected result cannot include the None reason.", nameof(reasons));
+            }
+
+            if (!distinct.Contains(reason))
+            {
+                distinct.Add(reason);
+            }
+        }
+
+        if (distinct.Count == 0)
+        {
+            throw new ArgumentException("A rejected result requires at least one reason.", nameof(reasons));
+        }
+
+        return new(isApproved: false, distinct.ToArray(), detail);
     }
 }
